RenderLayerToCachedPng refuses any photo layer whose dot grid exceeds MaxRasterCells and throws InvalidOperationException. A large engraving at a fine dot pitch therefore gets no preview image at all, although a coarser picture would be enough to judge it. Callers should be able to ask for a smaller preview in that case. The image must stay within the existing cell limit and keep the tonal impression of the layer, so that half-filled areas do not turn solid white. Callers who do not ask for it must keep today's images and today's exception.

The method derives columns and rows from the physical size and the dot pitch, multiplies them into cells, and throws when cells is greater than MaxRasterCells. The limit itself is right, because it protects against native memory exhaustion. The weakness is that refusal is the only answer. The limit is 8,000,000 cells, which an ordinary large job can exceed. The result is a preview, so losing resolution is a far smaller loss than having no picture.

A layer 400 mm wide at 0.1 mm pitch with a 4:3 source gives 4000 × 3000, which is 12,000,000 cells, and today that ends in the InvalidOperationException. With fitToRasterLimit set, the same input settles on a step of 2 and renders 2000 × 1500, which is 3,000,000 cells. A 60 mm layer at the same pitch and aspect gives 600 × 450, or 270,000 cells. It stays at a step of 1 with or without the option, so its raster is the same as now.

The simplest approach would be to enlarge dotPitchMm until the grid fits and leave the rest alone. That falls short because the present loop writes 0xFF for any hit. In a coarser grid one dot would turn a whole cell white, and a half-filled dither pattern would look nearly solid. Scaling both sides by a fractional factor has another problem: neighbouring pixels would cover different numbers of pitch cells, and an even pattern would show beats. I therefore keep the full pitch grid for locating points and merge whole blocks of step × step cells into one pixel, with an integer step. Rendering the full grid first and shrinking it afterwards would allocate exactly what the limit is there to prevent.

The step starts at 1 and grows until the reduced grid fits. Each reduced side is rounded up, so the last column and row are never lost, and both sides eventually reach 1, so the loop always ends. I write the rounding as (columns - 1) / step + 1, because adding step to a columns value near the int maximum could overflow. Very long, thin layers need no special treatment, since the loop checks the actual product each time.

For a reduced grid, the point loop counts hits per block in an int array, because a block can receive more than 255 hits. The grey level is the number of hits divided by the number of pitch cells in the block, capped at 1 and scaled to 255. With a step of 2, one dot in a block gives 64, two give 128 and four give 255. Two points in the same pitch cell count twice here, whereas the full-size raster just sets the cell again. The cap keeps that from overflowing the byte, and I accept the slight brightening in a preview.

Blocks at the right and bottom edges can be cut short when a side is not divisible by the step. With 4001 columns and a step of 2, the last of the 2001 pixels covers a single column. Dividing by the full block area would draw a dark line along that edge, so each block is measured against the area it really has. Such an image also covers slightly more than the nominal width, by less than one reduced pixel, which I consider acceptable.

The cache key can stay as it is. Without the option, an oversized grid throws before the key is built, so an oversized key can only ever belong to a reduced image. Existing file names therefore remain valid. The new parameter goes after cancellationToken, although a token usually comes last, because a caller in the relief panel already uses this method and may well pass the token by position. That caller still has to opt in separately.

A test should pin down that the 4000 × 3000 case still throws by default and yields a 2000 × 1500 image with the option. It should also check the grey levels for one, two and four dots in a block, a fully lit layer with an odd column count whose last column is still 255, and an unchanged result for a small layer with the option set.

@@ -4,7 +4,8 @@
  * names the file by a SHA-256 hash of the caller's identity and the sizing inputs. If a non-empty
  * file already exists, it is returned without rendering. Otherwise each track point lights its
  * nearest cell, and _WriteAtomic writes the image through a temporary file so that concurrent
- * renders of one key leave a single complete PNG.
+ * renders of one key leave a single complete PNG. A grid over the cell limit is refused or, if the
+ * caller asks for it, merged into blocks whose grey level follows the number of dots inside.
  */
 using OpenCvSharp;
 using System;
@@ -49,7 +50,9 @@
             double widthMm,
             double dotPitchMm,
             string? cacheIdentity,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            // True renders a grid over MaxRasterCells at reduced resolution instead of throwing.
+            bool fitToRasterLimit = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (layer is null) throw new ArgumentNullException(nameof(layer));
@@ -65,9 +68,23 @@
             int rows = checked((int)Math.Max(1d, Math.Round(heightMm / dotPitchMm)));
             long cells = (long)columns * rows;
             // The size check runs before any allocation.
-            if (cells > MaxRasterCells)
+            if (cells > MaxRasterCells && !fitToRasterLimit)
                 throw new InvalidOperationException(
                     string.Format(Tr.T("PhotoCore_Error_PreviewRasterLimit"), MaxRasterCells));
+
+            // An oversized grid merges blocks of step × step pitch cells into one pixel, using the
+            // smallest whole step that fits the limit. Without fitToRasterLimit such a grid never
+            // gets this far, so the cache key below needs no extra part for it.
+            int step = 1;
+            int previewColumns = columns;
+            int previewRows = rows;
+            while (cells > MaxRasterCells)
+            {
+                step++;
+                previewColumns = (columns - 1) / step + 1;
+                previewRows = (rows - 1) / step + 1;
+                cells = (long)previewColumns * previewRows;
+            }
 
             const string sep = "|";
             // Only these five values form the key; the layer's tracks are not hashed, so a
@@ -84,8 +101,10 @@
             if (File.Exists(pngPath) && new FileInfo(pngPath).Length > 0)
                 return pngPath;
 
-            // One byte per cell in row-major order: 0 for empty and 0xFF for a dot.
+            // One byte per pixel in row-major order: 0 for empty and 0xFF for a dot. A reduced
+            // preview counts the dots of each block first and turns the counts into grey levels.
             var cells8 = new byte[checked((int)cells)];
+            int[]? hits = step > 1 ? new int[cells8.Length] : null;
             long scanned = 0;
             if (layer.Tracks != null)
             {
@@ -110,13 +129,30 @@
                         // Points outside the raster are dropped, and a repeated hit just sets the
                         // same cell again.
                         if (gx < 0 || gx >= columns || gy < 0 || gy >= rows) continue;
-                        cells8[gy * columns + gx] = 0xFF;
+                        if (hits is null) cells8[gy * columns + gx] = 0xFF;
+                        else hits[(gy / step) * previewColumns + gx / step]++;
                     }
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            using var mat = new Mat(rows, columns, MatType.CV_8UC1, Scalar.Black);
+            if (hits != null)
+            {
+                // The grey level is the number of dots per pitch cell, capped at one. Blocks cut
+                // short at the right or bottom edge are measured against their own smaller area.
+                for (int row = 0, i = 0; row < previewRows; row++)
+                {
+                    int blockRows = Math.Min(step, rows - row * step);
+                    for (int column = 0; column < previewColumns; column++, i++)
+                    {
+                        int blockColumns = Math.Min(step, columns - column * step);
+                        double share = hits[i] / ((double)blockRows * blockColumns);
+                        cells8[i] = (byte)Math.Round(Math.Min(1d, share) * 255d);
+                    }
+                }
+            }
+
+            using var mat = new Mat(previewRows, previewColumns, MatType.CV_8UC1, Scalar.Black);
             // A freshly allocated single-channel Mat is continuous, so the byte array copies
             // straight into its rows.
             System.Runtime.InteropServices.Marshal.Copy(cells8, 0, mat.Data, cells8.Length);
